The ID update screen can submit details that belong to different documents. A scan refused for its type or for missing details still replaces the scanned image kept for submission. Switching to manual entry, or clearing the form, blanks the expiry text but keeps the old date and scan. A scan accepted after a picture was picked still sends that picture, and changing the ID type keeps the previous type's scan. Refused scans should change no document details, and leftovers should go in each of these cases. A scan without a usable expiry date should leave that field blank.

The trouble starts in BlinkScanCallback. Its first act on a non-null result is to assign blinkData, and only afterwards does it classify the document and compare it with SelectedIdType. The comment on the mismatch branch admits as much: no field is filled, but blinkData has already been replaced. The comment on the field spells out the consequence, which is that even a mismatched scan becomes the fallback image source in UpdateRequestData. The same holds for a scan of the right type that fails ValidatePassport or ValidateIdCard.

Take a concrete run with OMANI_CIVIL_ID selected. The first card has issuer OMN, nationality OMN, number 12345678 and both images, so it passes and fills the form. The second scan is a card whose issuer is ARE. The present lines put the second card into blinkData, classify it as UNKNOWN, show the error and return. The form still says 12345678, yet the image held for submission is the second card's front. With the new order blinkData still refers to the first card, so number and image agree.

The second leak is the switch to manual entry. ManualFillFormCommand sets DocumentData to null and empties the expiry display and the ID text, while the numeric DocumentExpiryDate and blinkData survive, as its own comment says. After a card expiring on 31/12/2030, the user sees a blank date but the number behind it is still that of the old card. It is positive and in the future, so validation probably accepts it, and the date goes out although nobody typed it.

Clean has the same gap: CleanFields blanks the two texts and leaves the date, and blinkData is never dropped. This matters more than it first seems, because the view model is registered in SimpleIoc by type, and that container hands back the same instance by default. Whatever Clean leaves behind is therefore probably still there when the screen is opened again.

The third leak runs the other way. DocumentImageString takes precedence over the scanned front image whenever it is non-empty, and nothing in ScanSuccess resets it. If a picture was picked earlier and a scan is accepted later, the number and expiry come from the scan while the submitted content is still the picture. An accepted scan has to empty that string, and it has to do so before the listener is called, in case the listener stores something there itself.

The fourth is the SelectedIdType setter, which only stores the value. A scan is accepted because its classification equals the selected type, but the user may then choose another type, and the civil ID scan would travel under the passport type. I want one rule that holds at all times: if blinkData is set, it passed the checks for the type currently selected.

That rule suggests the shape of the solution. Assigning blinkData a scan happens in a single place, ScanSuccess, which now takes the scan as a parameter and is reached only after the type and completeness checks. Dropping a scan also happens in a single place, DiscardScan, which clears the scan, the document list, the number and the expiry together. Manual entry, cleaning and a change of type all go through it.

I considered keeping the early assignment and restoring the old value on each refusal. That needs a saved copy and a restore in every failing branch, and the next branch someone writes would forget it. Filtering in UpdateRequestData would be no better, since that method would have to repeat the type and completeness checks and could still do nothing about the leftover expiry date.

Clearing the expiry needs some care. The comment in ScanSuccess says the DocumentExpiryDate setter replaces the display text with its own formatting of the value, so assigning zero through the property would probably show some epoch date. ClearExpiryDate instead writes the backing field through Set, which still notifies the view, resets the DateTime copy and blanks the display. All three return to a state in which no date is set.

ScanSuccess has two weaknesses of its own that bear on the same problem. It publishes a new DocumentData before it touches the expiry text, so a scan with a null ExpireDateDisplay throws at Replace and leaves new images beside the old number and date. It also relies on an empty catch to cope with a passport that has no back image. I work out the document list and the expiry first, add the back image only when there is one, and assign to the form only after that.

For the expiry value, 31-12-2030 still becomes 31/12/2030 before conversion and goes through the property, so the user sees the same formatted text. A null or blank text now gives 0, and anything not above zero clears the field. A scan that lacks the date is therefore still accepted, with its number and images, and the expiry stays blank for the user to supply. Refusing it outright would be harsher than the existing checks, which ask for a name, a card number and images.

The type comparison in the setter uses TypeEnum and not object identity. A view may well assign a fresh IdType of the same kind when a picker closes, and that must not wipe the form. The reset also runs only when a scan is held, so hand-typed details without a scan survive a change of type. When a scan is held, the number is cleared with it, even if the user has corrected it by hand, because it describes a document of the other type.

Some behaviour stays as it is on purpose. A non-null result still sets isManuallyFillForm to false even when it is refused, CivilIDName is still overwritten by each classification, and both error messages keep their wording and actions. Switching to manual entry does not remove a picture already picked. One consequence should be checked: once a scan is discarded and no picture has been picked, there is probably no document content to send, where previously a stale image went out.

Tests should drive the callback through a fake scan service. They should pin that a mismatched or incomplete scan after a good one leaves the first front image in the request, that a picked picture gives way to a later accepted scan, and that manual entry and Clean both leave DocumentExpiryDate at 0 with an empty display. Two more belong there: a passport without a back image yields a list of one document, and reselecting the same type keeps the scan while choosing a different one drops it.

@@ -66,7 +66,8 @@
         IScanGetDocument scanGetDocument;
         /// <summary>
         /// Image string returned by the photo picker. When non-empty it takes precedence over the
-        /// scanned front image in UpdateRequestData; Clean resets it to empty.
+        /// scanned front image in UpdateRequestData; Clean and every accepted scan reset it to
+        /// empty.
         /// </summary>
         public string DocumentImageString = null;
         /// <summary>
@@ -75,8 +76,9 @@
         /// </summary>
         public BlinkLanguageTitles blinkTitles;
         /// <summary>
-        /// Last non-null scan result. It is stored before the ID type check, so even a mismatched
-        /// scan becomes the fallback image source in UpdateRequestData.
+        /// Last accepted scan, used as the fallback image source in UpdateRequestData. Only
+        /// ScanSuccess stores a scan here and only DiscardScan drops it, so a non-null value has
+        /// passed the checks for the type in SelectedIdType.
         /// </summary>
         private BlinkData blinkData;
         /// <summary>
@@ -377,13 +379,22 @@
 
         /// <summary>
         /// StartBlinkService defaults this to the Omani civil ID when it is null, and the ID-number
-        /// rule fails for as long as it stays null.
+        /// rule fails for as long as it stays null. Choosing a different type discards a scan
+        /// accepted for the previous one; assigning the same type again keeps it.
         /// </summary>
         private IdType selectedIdType;
         public IdType SelectedIdType
         {
             get => selectedIdType;
-            set => Set(() => SelectedIdType, ref selectedIdType, value);
+            set
+            {
+                bool isTypeChanged = selectedIdType?.TypeEnum != value?.TypeEnum;
+                Set(() => SelectedIdType, ref selectedIdType, value);
+                if (isTypeChanged && blinkData != null)
+                {
+                    DiscardScan();
+                }
+            }
         }
 
         /// <summary>
@@ -554,35 +565,70 @@
         }
 
         /// <summary>
-        /// Runs only after BlinkScanCallback has matched and validated blinkData, so FrontImage is
-        /// non-null. For a passport without a back image the second conversion throws, the catch
-        /// ignores it, and DocumentData holds only the front image.
-        /// </summary>
-        private void ScanSuccess()
-        {
-            DocumentData = new List<DocumentList>();
+        /// Accepts a scan and fills the form from it. Runs only after BlinkScanCallback has matched
+        /// and validated the scan, so FrontImage is non-null; a passport may lack a back image, and
+        /// DocumentData then holds only the front image.
+        /// </summary>
+        private void ScanSuccess(BlinkData data)
+        {
             var dialogLabesl = new BlinkDialogLabels { Name = _languageManager.Language.Placeholder.Name, Nationality = _languageManager.Language.Placeholder.Nationality, CivilNumber = _languageManager.Language.Placeholder.CivilNumber,DateOfBirth = _languageManager.Language.Placeholder.DateOfBirth, ExpireDate = _languageManager.Language.Placeholder.IDExpiryDate } ;
-            try
-            {
-                DocumentData.Add(new DocumentList(Convert.ToBase64String(blinkData.FrontImage, 0, blinkData.FrontImage.Length), PclConstants.JPEG, SelectedIdType.ID));
-                DocumentData.Add(new DocumentList(Convert.ToBase64String(blinkData.BackImage, 0, blinkData.BackImage.Length), PclConstants.JPEG, SelectedIdType.ID));
-            }
-            catch (Exception)
-            {
-            }
-
-            // Example: a display value of 31-12-2030 becomes 31/12/2030 before parsing. The
-            // DocumentExpiryDate setter then replaces the display text with its own formatting of
-            // the parsed value.
-            DocumentExpiryDateDisplay = blinkData.ExpireDateDisplay;
-            var  expairDate =blinkData.ExpireDateDisplay.Replace("-", "/");
-             DocumentExpiryDate = DateUtils.ConvertStringToLongDate(expairDate);
-            DocumentIdOnEditText = blinkData.CardNumber;
+            // The images and the date are converted before the form is touched, so a failure here
+            // cannot leave it filled from two documents.
+            var documents = new List<DocumentList>();
+            documents.Add(new DocumentList(Convert.ToBase64String(data.FrontImage, 0, data.FrontImage.Length), PclConstants.JPEG, SelectedIdType.ID));
+            if (data.BackImage != null)
+            {
+                documents.Add(new DocumentList(Convert.ToBase64String(data.BackImage, 0, data.BackImage.Length), PclConstants.JPEG, SelectedIdType.ID));
+            }
+
+            // Example: a display value of 31-12-2030 becomes 31/12/2030 before parsing.
+            long expiryDate = 0;
+            if (!string.IsNullOrWhiteSpace(data.ExpireDateDisplay))
+            {
+                expiryDate = DateUtils.ConvertStringToLongDate(data.ExpireDateDisplay.Replace("-", "/"));
+            }
+
+            blinkData = data;
+            // A picture picked earlier would otherwise take precedence over this scan.
+            DocumentImageString = string.Empty;
+            DocumentData = documents;
+            if (expiryDate > 0)
+            {
+                // The setter also writes the display text.
+                DocumentExpiryDate = expiryDate;
+            }
+            else
+            {
+                ClearExpiryDate();
+            }
+            DocumentIdOnEditText = data.CardNumber;
             // The listener receives the same list instance that is stored in DocumentData.
             if (scanGetDocument != null)
             {
                 scanGetDocument.OnScanDocument(DocumentData);
             }
+        }
+
+        /// <summary>
+        /// Drops the accepted scan together with every form value that a scan fills.
+        /// </summary>
+        private void DiscardScan()
+        {
+            blinkData = null;
+            DocumentData = null;
+            DocumentIdOnEditText = string.Empty;
+            ClearExpiryDate();
+        }
+
+        /// <summary>
+        /// Bypasses the DocumentExpiryDate setter, which would format zero as a date, and resets
+        /// the two values that the setter keeps in step.
+        /// </summary>
+        private void ClearExpiryDate()
+        {
+            Set(() => DocumentExpiryDate, ref _documentExpiryDate, 0L);
+            DocumentExpirydateinDatetime = default(DateTime);
+            DocumentExpiryDateDisplay = string.Empty;
         }
 
         /// <summary>
@@ -616,9 +662,8 @@
         public RelayCommand ManualFillFormCommand { get; private set; }
 
         /// <summary>
-        /// Switches to manual mode and clears the scanned document list, the expiry display and the
-        /// ID text. The numeric DocumentExpiryDate and blinkData keep their values, so validation
-        /// and UpdateRequestData can still see them.
+        /// Switches to manual mode and discards the accepted scan with the document list, the
+        /// expiry date and the ID text, so nothing scanned is sent with details typed by hand.
         /// </summary>
         private RelayCommand CreatManualFillFormCommand()
         {
@@ -626,9 +671,7 @@
 
                 isManuallyFillForm = true;
                 ScanButtonText = _languageManager.Language.Label.TakePictureofCard;
-                DocumentData = null;
-                DocumentExpiryDateDisplay = string.Empty;
-                DocumentIdOnEditText = string.Empty;
+                DiscardScan();
                 if (this.iISmanullyForm != null) {
                     this.iISmanullyForm.onManuallyClick();
                 }
@@ -646,23 +689,22 @@
             }
             else
             {
-                blinkData = e;
                 isManuallyFillForm = false;
                 
                 // The document type is checked first, so a passport is PASSPORT whatever its
                 // issuer. Example: issuer OMN with any other nationality gives
                 // OMANI_RESIDENT_CARD, which fails the check below if OMANI_CIVIL_ID was selected.
-                if (blinkData.DocumentType.Equals("Passport") || blinkData.DocumentType.Equals("MRTD_TYPE_PASSPORT"))
+                if (e.DocumentType.Equals("Passport") || e.DocumentType.Equals("MRTD_TYPE_PASSPORT"))
                 {
                     CivilIDName = IdTypeEnum.PASSPORT;
                 }
 
-                else if (blinkData.Issuer.Equals("OMN") && !blinkData.Nationality.Equals("OMN"))
+                else if (e.Issuer.Equals("OMN") && !e.Nationality.Equals("OMN"))
                 {
                     CivilIDName = IdTypeEnum.OMANI_RESIDENT_CARD;
                 }
                 
-                else if (blinkData.Issuer.Equals("OMN") && blinkData.Nationality.Equals("OMN"))
+                else if (e.Issuer.Equals("OMN") && e.Nationality.Equals("OMN"))
                 {
                     CivilIDName = IdTypeEnum.OMANI_CIVIL_ID;
                 }
@@ -671,34 +713,22 @@
                 {
                     CivilIDName = IdTypeEnum.UNKNOWN;
                 }
-                // On a mismatch an error is shown whose action is BackCommand, and no field is
-                // filled; blinkData has already been replaced at this point.
+                // On a mismatch an error is shown whose action is BackCommand. The form and the
+                // scan accepted earlier stay as they were.
                 if (CivilIDName != SelectedIdType.TypeEnum)
                 {
                     ShowErrorMessage("Please use the proper ID type",BackCommand);
                     return;
                 }
-                    // Passports need only the checks in ValidatePassport; ID cards also need a
-                    // back image.
-                    if (SelectedIdType.TypeEnum == IdTypeEnum.PASSPORT)
-                {
-                    if (ValidatePassport(e))
-                    {
-                        ScanSuccess();
-                        return;
-                    }
+                // Passports need only the checks in ValidatePassport; ID cards also need a
+                // back image. An incomplete scan is refused without touching the form either.
+                bool isComplete = SelectedIdType.TypeEnum == IdTypeEnum.PASSPORT ? ValidatePassport(e) : ValidateIdCard(e);
+                if (!isComplete)
+                {
                     ScanError();
                     return;
                 }
-                else {
-                    if (ValidateIdCard(e))
-                    {
-                        ScanSuccess();
-                        return;
-                    }
-                    ScanError();
-                    return;
-                }
+                ScanSuccess(e);
             }
         }
 
@@ -881,26 +911,24 @@
         }
 
         /// <summary>
-        /// Empties DocumentImageString, so a later UpdateRequestData falls back to the scanned
-        /// front image if blinkData is still set.
+        /// Empties the form and both image sources, the picked picture and the accepted scan, so
+        /// neither is left for a later UpdateRequestData.
         /// </summary>
         public override void Clean(string key)
         {
             base.Clean(key);
             CleanFields();
             DocumentImageString = string.Empty;
-            DocumentData = null;
-        }
-
-        /// <summary>
-        /// Clears errors and the two text fields. DocumentExpiryDate and SelectedIdType keep their
-        /// values.
+        }
+
+        /// <summary>
+        /// Clears errors and discards the accepted scan with the values it filled, including
+        /// DocumentExpiryDate. SelectedIdType keeps its value.
         /// </summary>
         private void CleanFields()
         {
             Errors?.Clear();
-            DocumentIdOnEditText = string.Empty;
-            DocumentExpiryDateDisplay = string.Empty;
+            DiscardScan();
         }
 
         /// <summary>
